Each stock movement is saved on its own today. A caller with several movements that belong together, such as the reservations of a layout going out of stock, has to register them one by one. When a later one cannot be made, the earlier ones are already in the database, so stock and movement records are left half done. Callers should be able to hand over several movements for one user, each with its own reference, and have them made in the order given and saved together, or not at all. Existing single-movement calls must keep working as they do.

RegisterProductLocationMovements opens its own context, registers one movement, fills in the user and the reference, and calls SaveChanges. That is right for one movement, but it makes each one final as soon as it returns. Nothing public here accepts more than one, so a caller with a group of them gets as many separate saves as there are movements.

I know the layout reservations screen calls MoveOut with a product, a location, a quantity and the project id as reference, probably once per reservation in a loop. If the third reservation fails there, the first two are already out of stock. Running the action again then takes those two out a second time unless somebody notices. The cause lies here and not in the screen, because the screen has no way to ask for one save.

The smallest idea would be to open one context and call the existing internal Register once per movement before saving. That does not hold up. Register reads its items and stock rows from the database every time, and the rows a movement makes are only added to the context, unsaved. A second Register call on the same context would query the database, miss the row that the first one has just made, and either find no stock there or make a second row for the same place.

So the group needs one shared pair of lists. Register already works in the right shape for this: it loads items and stock, lets Move change the lists, and adds whatever lies beyond the known count. I keep that shape and widen it. The loading runs for every movement first, then all movements run over the same two lists, and only then are the new stock rows and the movement records added to the context.

Loading for several movements raises one trap. Two movements of the same product from the same location both load the same stock row. If the row stood in the list twice, a sum over the list would count its quantity twice and allow more to go out than is there. I therefore merge with Union, which keeps each row once. This relies on the context handing back the same object for the same row. The present code already leans on such tracking, since it never passes changed rows back to the context and only adds the new ones.

I keep the two filters as they are, applied per movement, instead of folding all products and locations into one large query. That costs two queries per movement, which is acceptable for a handful of reservations, and for a single movement it loads exactly what is loaded today. The shared lists can hold items and rows of other movements in the group, so Move has to pick its own by item, product and location. It takes whole lists as arguments, so it probably does, but I want to confirm that before relying on it.

Take a first example: product 10 has 5 at location 1, and a caller wants 3 of it out, then a second movement with quantity 0. The tests already expect a BusinessException from Move for a quantity of 0. With two separate calls today, the first saves and leaves 2, and the second throws, so the database shows 2 and one movement record. With MoveAll, the first brings the row in memory to 2, the second throws inside Register before anything is added or saved, the context is disposed, and the database still shows 5 with no record.

The second example is about order. Location 2 holds none of product 10, and the group is 4 in to location 2, then 1 out of location 2. Loading finds no row there. The first movement has Put make a row with 4 and append it to the shared list; the second should find that row and take it down to 3. The row lies beyond the known count, so it is added once, with 3. Two Register calls on one unsaved context would have the second query miss the row altogether.

A new item behaves the same way. Holds accepts a row whose Item is the very same object, even while the item's Id is still 0, so a row for an item that is not saved yet can be matched later in the group. That is the reason the items list has to be shared along with the stock list, and not only the rows.

For the input I want a small type with one value per movement. A tuple of seven values would be easy to mix up, and an object with settable properties would let somebody forget the type, which I would rather not leave to chance. A constructor that asks for everything, in the same order as the parameters of RegisterProductLocationMovements apart from the user name, keeps it familiar. I nest it as Line inside Movements so that it cannot clash with another name in the namespace. The reference belongs to the line because the reservations carry different project ids; the user is the same for the whole group, so it stays a parameter of MoveAll.

The existing entry points stay. RegisterProductLocationMovements keeps its signature and becomes a group of one, so there is only one path that saves. The internal Register with its separate arguments also stays, because the reception entity calls it on its own context and uses the returned movement. It passes a null reference in its line, but only MoveAll copies user and reference onto the records, so whatever the reception sets on the movement remains its own business.

There is one limit I accept. When a later movement fails, rows already changed in memory stay changed in that context. MoveAll disposes its context without saving, so nothing gets through, and the internal Register only ever passes a single line. To keep it that way, the Register that takes several lines is private. An empty group makes no movements and saves nothing, which seems the natural meaning.

The Move over a list of lines is internal, beside the one the tests already call, so the ordering can be pinned without a database. I would test an incoming movement to an empty location followed by an outgoing one from it, checking a single new row with 3 left, and two outgoing movements from the same row that together exceed it, expecting a BusinessException. Against a database, one test should check that a failing last line leaves both stock and movement records untouched, and another that two lines of the same product and location load their row only once. The screen that takes reservations out can then switch to MoveAll separately.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Movements of stock between locations, each recorded with its user and reference.
+    /// Several can be made together, so that either all of them are saved or none is.
     /// </summary>
     public static class Movements
     {
@@ -30,11 +31,24 @@
         public static void RegisterProductLocationMovements(string type, int productId, int itemId, int fromLocationId, int toLocationId,
             string userName, int quantity, string reference)
         {
+            MoveAll(new[] { new Line(type, productId, itemId, fromLocationId, toLocationId, quantity, reference) }, userName);
+        }
+
+        /// <summary>
+        /// Makes the movements in the order given, each on the stock as the ones before it leave it, and records them for the user.
+        /// They are saved together: when one of them cannot be made, none is.
+        /// </summary>
+        public static void MoveAll(IEnumerable<Line> lines, string userName)
+        {
+            List<Line> moves = lines.ToList();
             using (Asms2DbContext context = Asms2DbContext.CreateContext())
             {
-                ProductLocationMovement movement = Register(context, type, productId, itemId, fromLocationId, toLocationId, quantity);
-                movement.UserName = userName;
-                movement.Reference = reference;
+                List<ProductLocationMovement> movements = Register(context, moves);
+                for (int i = 0; i < moves.Count; i++)
+                {
+                    movements[i].UserName = userName;
+                    movements[i].Reference = moves[i].Reference;
+                }
                 context.SaveChanges();
             }
         }
@@ -43,15 +57,31 @@
         internal static ProductLocationMovement Register(DynamicDbContext context, string type, int productId, int itemId, int fromLocationId,
             int toLocationId, int quantity)
         {
-            List<Item> items = context.Set<Item>().Where(x => itemId > 0 ? x.Id == itemId : x.PS10_Product == productId).ToList();
-            List<int> ids = items.Select(x => x.Id).ToList();
-            List<Stock> stock = context.Set<Stock>()
-                .Where(x => ids.Contains(x.ItemId.Value) && (x.Location == fromLocationId || x.Location == toLocationId)).ToList();
+            return Register(context, new List<Line> { new Line(type, productId, itemId, fromLocationId, toLocationId, quantity, null) }).Single();
+        }
+
+        /// <summary>
+        /// Adds the movements and the stock rows they make to the context, unsaved. All rows are read before the first movement and shared,
+        /// as a row that one movement makes is not in the database yet when the next one needs it.
+        /// </summary>
+        private static List<ProductLocationMovement> Register(DynamicDbContext context, List<Line> lines)
+        {
+            List<Item> items = new List<Item>();
+            List<Stock> stock = new List<Stock>();
+            foreach (Line line in lines)
+            {
+                List<Item> own = context.Set<Item>()
+                    .Where(x => line.ItemId > 0 ? x.Id == line.ItemId : x.PS10_Product == line.ProductId).ToList();
+                List<int> ids = own.Select(x => x.Id).ToList();
+                items = items.Union(own).ToList();
+                stock = stock.Union(context.Set<Stock>()
+                    .Where(x => ids.Contains(x.ItemId.Value) && (x.Location == line.FromLocationId || x.Location == line.ToLocationId))).ToList();
+            }
             int known = stock.Count;
-            ProductLocationMovement movement = Move(type, productId, itemId, fromLocationId, toLocationId, quantity, items, stock);
+            List<ProductLocationMovement> movements = Move(lines, items, stock);
             context.Set<Stock>().AddRange(stock.Skip(known));
-            context.Set<ProductLocationMovement>().Add(movement);
-            return movement;
+            context.Set<ProductLocationMovement>().AddRange(movements);
+            return movements;
         }
 
         /// <summary>
@@ -112,6 +142,12 @@
             };
         }
 
+        /// <summary>Makes the movements one after the other on the same items and stock rows.</summary>
+        internal static List<ProductLocationMovement> Move(List<Line> lines, List<Item> items, List<Stock> stock)
+        {
+            return lines.Select(x => Move(x.Type, x.ProductId, x.ItemId, x.FromLocationId, x.ToLocationId, x.Quantity, items, stock)).ToList();
+        }
+
         private static void Put(List<Stock> stock, int locationId, Item item, int quantity)
         {
             Stock row = stock.FirstOrDefault(x => x.Location == locationId && Holds(x, item));
@@ -127,5 +163,28 @@
         {
             return row.Item == item || item.Id != 0 && row.ItemId == item.Id;
         }
+
+        /// <summary>One of several movements to make together, with the values RegisterProductLocationMovements takes for a single one.</summary>
+        public class Line
+        {
+            public Line(string type, int productId, int itemId, int fromLocationId, int toLocationId, int quantity, string reference)
+            {
+                Type = type;
+                ProductId = productId;
+                ItemId = itemId;
+                FromLocationId = fromLocationId;
+                ToLocationId = toLocationId;
+                Quantity = quantity;
+                Reference = reference;
+            }
+
+            public string Type { get; }
+            public int ProductId { get; }
+            public int ItemId { get; }
+            public int FromLocationId { get; }
+            public int ToLocationId { get; }
+            public int Quantity { get; }
+            public string Reference { get; }
+        }
     }
 }
